Asking for a path relative to a directory on a network share gives a wrong result on Windows when the target lies on another share or server: a chain of ".." that leads elsewhere. The full path should come back, as it does for different drives.

GetRelativePath splits both full paths at the separator, counts the leading parts they have in common and falls back to the full path only when that count is zero. That works for drives, because the first part is "C:" or "D:". A network path starts with two separators, so its first two parts are empty strings. Any two network paths therefore share at least two parts, and the fallback never applies to them.

Take the base \\server\tools\bin and the target \\server\data\in.txt. The parts "", "" and "server" match, common is 3, and the result is ..\..\data\in.txt. Windows does not climb above the share with "..", so from the base this resolves to \\server\tools\data\in.txt, a different file. With two different servers, \\alpha\a and \\beta\b, common is 2 and the result is ..\..\beta\b, which is just as wrong.

The real condition is whether both paths have the same root, and Path.GetPathRoot already answers that: it gives C:\ for a drive and server plus share for a network path. Raising the threshold on common instead would mean working out by hand which kind of path is at hand. I compare the roots first, with the same comparison as the parts, so a share name that differs only in case on Windows still counts as the same. Trailing separators are trimmed from the roots as they are from the paths. Once the roots agree, the first part always matches, so the test for zero has no purpose and can go.

In the first example the new result is \\server\data\in.txt. C:\a and D:\b still give D:\b, and \\server\tools\bin with \\server\tools\lib\x.dll still gives ..\lib\x.dll. On systems with a single root "/", the roots are always equal and nothing changes. Tests should pin down another share on the same server, another server, the same share in different case, and two drives. The returns comment speaks only of drives, so it has to mention shares as well.

@@ -48,23 +48,29 @@
         /// </summary>
         /// <param name="basePath">The directory the result is relative to.</param>
         /// <param name="path">The file or directory.</param>
-        /// <returns>The relative path; the full path if both lie on different drives.</returns>
+        /// <returns>The relative path; the full path if both lie on different drives or network shares.</returns>
         public static string GetRelativePath(this string basePath, string path)
         {
             char separator = Path.DirectorySeparatorChar;
             StringComparison comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            string[] baseParts = Path.GetFullPath(basePath).TrimEnd(separator).Split(separator);
-            string[] parts = Path.GetFullPath(path).TrimEnd(separator).Split(separator);
+            string fullBasePath = Path.GetFullPath(basePath);
+            string fullPath = Path.GetFullPath(path);
+
+            // ".." leads neither out of a drive nor out of a network share.
+            string baseRoot = Path.GetPathRoot(fullBasePath).TrimEnd(separator);
+            string root = Path.GetPathRoot(fullPath).TrimEnd(separator);
+            if (!string.Equals(baseRoot, root, comparison))
+            {
+                return fullPath;
+            }
+
+            string[] baseParts = fullBasePath.TrimEnd(separator).Split(separator);
+            string[] parts = fullPath.TrimEnd(separator).Split(separator);
 
             int common = 0;
             while (common < baseParts.Length && common < parts.Length && string.Equals(baseParts[common], parts[common], comparison))
             {
                 common++;
-            }
-
-            if (common == 0)
-            {
-                return Path.GetFullPath(path);
             }
 
             var relative = baseParts.Skip(common).Select(part => "..").Concat(parts.Skip(common)).ToList();
